GetUri in the support URI base class delegates some argument groups but spells out every device field inline, which buries the overall order of the query. Make the method read as a short sequence of argument groups, with the resulting support URI staying exactly the same.

GetUri works at two levels of detail. The error code and log id belong there, since they come straight from its own parameters. The five calls after them do not: they copy OsVersion, ServerPlatformName, DeviceName, ClientDeviceType and ClientVersion from _deviceInfo into the query, one by one. The tier argument, by contrast, already sits in its own private method that takes the query builder. Someone checking the order of the groups has to read past field names that have no bearing on it.

I want the device fields in a private method of the same shape, called where the five calls stand now. I name it AddDeviceInfo, without the Try prefix, because it has no condition: the tier method checks its service for null before appending, while the device calls run every time. A short comment records that difference. A table of names and values with a loop would also shorten GetUri, but it would add machinery for five plain calls and hide which property feeds which argument. I leave the error code and log id in place, since moving two lines that use the method's parameters gains nothing.

The result must not move. With errorCode 0 and logId "abc", the present lines leave out errorCode, append log_id as "abc", then os_version, device, device_model, device_type and build. The new lines give the same arguments in the same order. With errorCode 7, errorCode comes just before log_id in both. The builder is already handed to the tier method and appended to there, so passing it to one more method works the same way.

DefaultSupportUriProvider and FromDynamicConfigSupportUriProvider derive from this class; a private method adds nothing they can see or must implement, so they need no change. A test worth having uses a fake device info with five distinct values and checks that each lands under its own name, in order, after log_id. That would catch a swapped or dropped field, the one realistic slip in a move like this.

@@ -45,11 +45,7 @@
             queryBuilder.AppendArgumentIf(errorCode > 0, "errorCode", errorCode);
             queryBuilder.AppendArgument("log_id", logId);
 
-            queryBuilder.AppendArgument("os_version", _deviceInfo.OsVersion);
-            queryBuilder.AppendArgument("device", _deviceInfo.ServerPlatformName);
-            queryBuilder.AppendArgument("device_model", _deviceInfo.DeviceName);
-            queryBuilder.AppendArgument("device_type", _deviceInfo.ClientDeviceType);
-            queryBuilder.AppendArgument("build", _deviceInfo.ClientVersion);
+            AddDeviceInfo(queryBuilder);
 
             return queryBuilder.Build();
         }
@@ -97,5 +93,18 @@
                 queryBuilder.AppendArgument("trs_tier", trsService.Tier);
             }
         }
+
+        /// <summary>
+        /// Adds the device fields. Unlike the TryAdd methods this one has no condition, so every
+        /// field is appended on each call.
+        /// </summary>
+        private void AddDeviceInfo(UriQueryBuilder queryBuilder)
+        {
+            queryBuilder.AppendArgument("os_version", _deviceInfo.OsVersion);
+            queryBuilder.AppendArgument("device", _deviceInfo.ServerPlatformName);
+            queryBuilder.AppendArgument("device_model", _deviceInfo.DeviceName);
+            queryBuilder.AppendArgument("device_type", _deviceInfo.ClientDeviceType);
+            queryBuilder.AppendArgument("build", _deviceInfo.ClientVersion);
+        }
     }
 }
